Leaders whose path type is 1, the splined ones, are missing from the rendered drawing: converting such a leader yields null, so the curve, its arrowhead and its text segment all vanish. Please render them. The curve should be smooth and pass through every leader vertex, and the arrowhead should follow the curve at the tip. Where annotation handling applies, the curve should arrive along the text direction and continue as a straight text segment when the style or xdata asks for one. Leaders with fewer than two vertices still yield null, and straight leaders must render exactly as now.

Convert gives up on a leader in two cases that share one condition: `leader.Coordinates.Count < 2` and `leader.PathType == 1`. The first is sound, because one vertex cannot describe a line. The second is a missing feature. In the DXF format, path type 1 means that the vertices are the fit points of a spline, so such a leader has everything needed to draw it, and today the result is still null. The caller probably skips a null node, so the leader disappears silently.

The simplest way out would be to delete the second half of the condition and let the vertices go through as a polyline. That would put something on screen, but with sharp corners where the drawing has a curve. I want a real curve, and the drawing code already accepts a list of points, so the sensible route is to compute a dense list of points on the curve and hand that list to `enud` and `CreateLines`. No new kind of node is needed.

For the curve itself I choose an interpolating cubic spline with chord-length parameters. It passes through every vertex and has a continuous second derivative, which is what one expects from fit points. A Catmull-Rom curve would be shorter to write, but its curvature jumps at the vertices, and fixing its end direction is more of an afterthought. The cubic spline costs one small tridiagonal solve for the tangents, and an end tangent fits naturally into its last equation.

All of the arithmetic can use what Convert already uses: subtraction and addition of `Cad3DPoint`, multiplication by a number, and `Vector3Math2.Length` and `Vector3Math2.Negate`. I therefore do not need to know the coordinate members or constructors of `Cad3DPoint`, and the curve is as three-dimensional as those operators are. I also avoid null as a marker for "no end tangent", because that would rest on whether the type is a class or a struct.

The annotation block needs care. For a straight leader it inserts a vertex at the end point plus `textDirection` times the arrow size whenever the last segment deviates too far from the text direction. The line then runs from that vertex to the end point, so it arrives against `textDirection`. A spline should reach the same result through its end tangent, namely the negated `textDirection` scaled to unit length. Inserting the hook vertex as another fit point would bend the curve around a very short span and could make it bulge.

The order of the steps matters for the text segment. When the vertical position is non-zero, the present code appends a point past the end, and this piece must stay straight. I therefore flatten the curve first and append the text point to the flattened list afterwards. If the point went in before the fit, the spline would treat it as one more fit point, and the text segment would no longer be guaranteed straight.

This leads to two lists in Convert. `coordinates` remains the vertex list of the leader, and `path` is what gets drawn. For a straight leader `path` is the same list object, so the hook insertion, the text point, the arrow and the lines all work on the same data as before. For a spline `path` is a new list, so the flattened points and the text point never end up in the leader. The straight branch does modify the leader's own list today, and I leave that alone because it is a separate matter.

The arrow test compares `variable40` with half of the `foew` value between the first two entries of `coordinates`. It has to keep reading the vertices, not the flattened points. With 16 pieces per span, the first flattened piece is a small fraction of the span, and a test against it would suppress nearly every arrowhead. Keeping `coordinates` there gives a spline the same rule as a straight leader: the arrow may take up to half of the first span.

The arrow direction has the opposite problem. `enud` receives the point list and probably takes the direction from its first two points. The first flattened piece gives the direction at the very tip, while the arrow body covers a longer part of the curve. So when the arrow is drawn on a spline, I first replace the flattened points lying within one arrow size of the tip with a single point about that far away. The arrow then lies along the first piece of the line, and the line leaves through the arrow's base. Since both calls receive the same list, they agree even if `enud` alters it.

Take vertices (0,0), (10,0) and (10,10) with path type 1, no annotation and an arrow size of 2.5. Under the present condition the result is null. With the fit, both chords are 10 and the tangents come out as (1.25,-0.25), (0.5,0.5) and (-0.25,1.25). The middle of the first span is then (5.9375,-0.9375), and `path` has 33 points before the arrow step, with all three vertices among them. Assuming that `foew` is the distance, the arrow limit is 5, so the arrow is drawn. The first flattened point lies only about 0.8 from the tip, which shows why the limit must not come from `path`.

Now give the same leader an annotation that passes the existing check, a `HorizontalDirection` of (1,0), `HookLineFlag` 0, a text width of 6, a zero placement offset and a non-zero vertical position. `textDirection` is (-1,0), so the end tangent is (1,0) and the curve reaches (10,10) running to the right. The text point is then (16,10), in line with the arrival direction. The present code again returns null for this leader.

Degenerate input must not divide by zero. Repeated neighbouring vertices give a zero chord, so they are skipped when the fit points are collected. If fewer than two distinct points remain, the method returns a copy of the vertices, which still holds at least two entries. An annotation direction of zero length cannot be normalised, and in that case the end stays free. Two distinct vertices without annotation give equal tangents along the chord, so the flattened points lie on a straight line, as they should.

Nothing changes for other users of this class. `DimensionEntityBuilder` calls `FindXdataValue`, `FindDimensionStyle` and `ResolveArrowSize`, and I touch none of them. What a caller of Convert will notice is a node where it used to get null for path type 1. The owner color is still restored just before the return, so a spline leaves the transform as a straight leader does. Whether the base class takes anything for the arrow from the entity instead of from the list still has to be checked.

Tests should pin down that a two-vertex and a three-vertex spline leader return a node, that one vertex still returns null, and that every vertex lies on the drawn path. They should also check the arrival direction and the straight text segment for both `HookLineFlag` cases, repeated vertices, and a second conversion of the same spline leader giving the same result with `Coordinates` untouched. A straight leader with and without annotation should serve as a regression case, since its points must not move at all.

@@ -1,10 +1,12 @@
 /*
  * Turns a CAD leader entity into a drawable node: an optional arrowhead followed by the leader's
- * polyline. Convert takes color, arrow size and scale from the leader's dimension style, each
- * overridden by entries in the xdata from GetAcadData. FindXdataValue locates those entries as a
- * 1070 entry holding a code, followed by the value entry. When fnlq is non-zero and the leader has
- * associated annotation, Convert may add a hook vertex and a text segment before drawing. The
- * transform's owner color is swapped for the draw and restored before returning.
+ * line, which is a polyline or, for PathType 1, a spline through the vertices that is flattened
+ * into short straight pieces. Convert takes color, arrow size and scale from the leader's dimension
+ * style, each overridden by entries in the xdata from GetAcadData. FindXdataValue locates those
+ * entries as a 1070 entry holding a code, followed by the value entry. When fnlq is non-zero and
+ * the leader has associated annotation, Convert may add a hook vertex (straight leaders only) and a
+ * text segment before drawing. The transform's owner color is swapped for the draw and restored
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
 internal sealed class CadLeaderConverter : CadEntityConverterBase2
 {
+    // The PathType of a leader whose vertices are the fit points of a spline.
+    private const int SplinePathType = 1;
+
+    // The number of straight pieces that replace the curve between two fit points.
+    private const int SplineSegmentsPerSpan = 16;
+
+    // Lengths up to this value count as zero when a spline is fitted.
+    private const double SplineTolerance = 1e-9;
+
     [System.Runtime.CompilerServices.SpecialName]
     public override CadEntityTypeName GetEntityType()
     {
@@ -36,9 +47,8 @@
         VisitableNode2 result = new VisitableNode2();
 
         CadLeader leader = (CadLeader)entity;
-        // A leader with fewer than two vertices, or with PathType 1, yields null instead of a
-        // node.
-        if (leader.Coordinates.Count < 2 || leader.PathType == 1)
+        // A leader with fewer than two vertices yields null instead of a node.
+        if (leader.Coordinates.Count < 2)
         {
             return null;
         }
@@ -49,6 +59,7 @@
         CadDimensionStyleTable style = FindDimensionStyle(renderer.GetEldeTix(), leader.StyleType);
 
         List<Cad3DPoint> coordinates = leader.Coordinates;
+        bool isSpline = leader.PathType == SplinePathType;
 
         // The color index starts from the style's Dimclrd (0 without a style), and xdata code 176
         // overrides it.
@@ -110,23 +121,29 @@
             variable40 *= scaleFactor;
         }
 
-        if (renderer.GetEldeTix().fnlq() != 0 && leader.AnnotType == 0 && !string.IsNullOrEmpty(leader.AssociatedAnnotation))
-        {
-            Cad3DPoint textDirection = leader.HorizontalDirection;
-            // With HookLineFlag 0, the hook runs opposite to HorizontalDirection.
-            if (leader.HookLineFlag == 0)
-            {
-                textDirection = Vector3Math2.Negate(textDirection);
-            }
-
-            int lastIdx = coordinates.Count - 1;
-            // This is the direction of the final segment. If its absolute cosine against the text
-            // direction is below the threshold, a vertex equal to the end point plus textDirection
-            // scaled by the arrow size is inserted before the last vertex.
-            Cad3DPoint dirVec = coordinates[lastIdx] - coordinates[lastIdx - 1];
-            if (Math.Abs(Vector3Math2.Dot(textDirection, dirVec) / (Vector3Math2.Length(textDirection) * Vector3Math2.Length(dirVec))) < 0.9659258262890683)
-            {
-                coordinates.Insert(lastIdx, coordinates[lastIdx] + textDirection * variable40);
+        bool isAnnotated = renderer.GetEldeTix().fnlq() != 0 && leader.AnnotType == 0 && !string.IsNullOrEmpty(leader.AssociatedAnnotation);
+
+        // path is the list that gets drawn. For a straight leader it is the vertex list itself, for
+        // a spline it is a new list of points on the curve, so the vertices stay as they are.
+        List<Cad3DPoint> path = isSpline ? FlattenSpline(leader, isAnnotated) : coordinates;
+
+        if (isAnnotated)
+        {
+            Cad3DPoint textDirection = GetTextDirection(leader);
+
+            // A spline needs no hook vertex, because its end tangent already follows the text
+            // direction.
+            if (!isSpline)
+            {
+                int lastIdx = coordinates.Count - 1;
+                // This is the direction of the final segment. If its absolute cosine against the
+                // text direction is below the threshold, a vertex equal to the end point plus
+                // textDirection scaled by the arrow size is inserted before the last vertex.
+                Cad3DPoint dirVec = coordinates[lastIdx] - coordinates[lastIdx - 1];
+                if (Math.Abs(Vector3Math2.Dot(textDirection, dirVec) / (Vector3Math2.Length(textDirection) * Vector3Math2.Length(dirVec))) < 0.9659258262890683)
+                {
+                    coordinates.Insert(lastIdx, coordinates[lastIdx] + textDirection * variable40);
+                }
             }
 
             // The text vertical position comes from the style's Dimtad and is overridden by xdata
@@ -142,24 +159,73 @@
             if (textVerticalPos != 0)
             {
                 double hookOffset = leader.TextWidth + Vector3Math2.Length(leader.AnnotationPlacementPointOffset);
-                coordinates.Add(coordinates[coordinates.Count - 1] + Vector3Math2.Negate(textDirection) * hookOffset);
+                path.Add(path[path.Count - 1] + Vector3Math2.Negate(textDirection) * hookOffset);
             }
         }
 
         // The arrow is drawn only when its size is at most half of the foew value between the
-        // first two vertices.
+        // first two vertices. A spline is measured by its vertices too, because the pieces of the
+        // flattened curve are much shorter than the span they belong to.
         double lentgLine0_1 = coordinates[0].foew(coordinates[1]) * 0.5;
 
         if (drawArrow && variable40 <= lentgLine0_1)
         {
-            result.AddChild(this.enud(entity, renderer, variable40, coordinates, transform));
+            if (isSpline)
+            {
+                StraightenArrowSpan(path, variable40);
+            }
+
+            result.AddChild(this.enud(entity, renderer, variable40, path, transform));
         }
 
         // Lines are added after the arrow, so the arrow node, when present, is the first child.
-        result.AddChildren(CreateLines(coordinates, renderer, entity, transform).ToArray());
+        result.AddChildren(CreateLines(path, renderer, entity, transform).ToArray());
 
         transform.SetOwner(oldMeshColor);
         return result;
+    }
+
+    private static Cad3DPoint GetTextDirection(CadLeader leader)
+    {
+        Cad3DPoint textDirection = leader.HorizontalDirection;
+        // With HookLineFlag 0, the hook runs opposite to HorizontalDirection.
+        if (leader.HookLineFlag == 0)
+        {
+            textDirection = Vector3Math2.Negate(textDirection);
+        }
+
+        return textDirection;
+    }
+
+    private static void StraightenArrowSpan(List<Cad3DPoint> path, double arrowSize)
+    {
+        if (arrowSize <= SplineTolerance)
+        {
+            return;
+        }
+
+        // The points closer to the tip than the arrow size are replaced by one point at about that
+        // distance, so the first piece of the path runs from the tip to the base of the arrow.
+        Cad3DPoint tip = path[0];
+        double previousDistance = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            double distance = Vector3Math2.Length(path[i] - tip);
+            if (distance >= arrowSize)
+            {
+                double fraction = (arrowSize - previousDistance) / (distance - previousDistance);
+                Cad3DPoint arrowBase = path[i - 1] + (path[i] - path[i - 1]) * fraction;
+                path.RemoveRange(1, i - 1);
+                if (distance > arrowSize)
+                {
+                    path.Insert(1, arrowBase);
+                }
+
+                return;
+            }
+
+            previousDistance = distance;
+        }
     }
 
     protected override CadBlockEntity CreateBlockEntity(CadEntityBase entity, CadRenderer renderer, ref bool useDefaultArrow)
@@ -223,6 +289,111 @@
     protected override System.Collections.Generic.List<Cad3DPoint> GetVertices(CadEntityBase entity)
     {
         return ((CadLeader)entity).Coordinates;
+    }
+
+    private static List<Cad3DPoint> FlattenSpline(CadLeader leader, bool isAnnotated)
+    {
+        // Repeated neighbouring vertices are skipped, because a chord of zero length has no
+        // direction.
+        List<Cad3DPoint> fitPoints = new List<Cad3DPoint>();
+        List<double> chords = new List<double>();
+        foreach (Cad3DPoint vertex in leader.Coordinates)
+        {
+            if (fitPoints.Count == 0)
+            {
+                fitPoints.Add(vertex);
+                continue;
+            }
+
+            double chord = Vector3Math2.Length(vertex - fitPoints[fitPoints.Count - 1]);
+            if (chord > SplineTolerance)
+            {
+                fitPoints.Add(vertex);
+                chords.Add(chord);
+            }
+        }
+
+        // Without two distinct points there is no curve, so the vertices are returned as a copy.
+        if (fitPoints.Count < 2)
+        {
+            return new List<Cad3DPoint>(leader.Coordinates);
+        }
+
+        Cad3DPoint[] tangents = SolveSplineTangents(fitPoints, chords, leader, isAnnotated);
+
+        List<Cad3DPoint> path = new List<Cad3DPoint>();
+        path.Add(fitPoints[0]);
+        for (int i = 0; i < chords.Count; i++)
+        {
+            Cad3DPoint startTangent = tangents[i] * chords[i];
+            Cad3DPoint endTangent = tangents[i + 1] * chords[i];
+            for (int step = 1; step < SplineSegmentsPerSpan; step++)
+            {
+                double position = (double)step / SplineSegmentsPerSpan;
+                path.Add(GetSplinePoint(fitPoints[i], fitPoints[i + 1], startTangent, endTangent, position));
+            }
+
+            // The fit point itself closes the span, so the curve passes through it exactly.
+            path.Add(fitPoints[i + 1]);
+        }
+
+        return path;
+    }
+
+    private static Cad3DPoint[] SolveSplineTangents(List<Cad3DPoint> fitPoints, List<double> chords, CadLeader leader, bool isAnnotated)
+    {
+        int last = chords.Count;
+        Cad3DPoint[] slopes = new Cad3DPoint[last];
+        for (int i = 0; i < last; i++)
+        {
+            slopes[i] = (fitPoints[i + 1] - fitPoints[i]) * (1 / chords[i]);
+        }
+
+        // The tangents of a cubic spline with chord length parameters solve a tridiagonal system.
+        // This is the forward elimination; the start of the curve is free (no curvature).
+        Cad3DPoint[] tangents = new Cad3DPoint[last + 1];
+        double[] upper = new double[last];
+        upper[0] = 0.5;
+        tangents[0] = slopes[0] * 1.5;
+        for (int i = 1; i < last; i++)
+        {
+            double before = chords[i - 1];
+            double after = chords[i];
+            double pivot = 2 * (before + after) - after * upper[i - 1];
+            upper[i] = before / pivot;
+            Cad3DPoint rightSide = (slopes[i - 1] * after + slopes[i] * before) * 3.0 - tangents[i - 1] * after;
+            tangents[i] = rightSide * (1 / pivot);
+        }
+
+        // The end is free as well, unless the leader is annotated. Then the curve arrives against
+        // the text direction, as the hook of a straight leader does.
+        tangents[last] = (slopes[last - 1] * 3.0 - tangents[last - 1]) * (1 / (2 - upper[last - 1]));
+        if (isAnnotated)
+        {
+            Cad3DPoint arrival = Vector3Math2.Negate(GetTextDirection(leader));
+            double arrivalLength = Vector3Math2.Length(arrival);
+            if (arrivalLength > SplineTolerance)
+            {
+                tangents[last] = arrival * (1 / arrivalLength);
+            }
+        }
+
+        for (int i = last - 1; i >= 0; i--)
+        {
+            tangents[i] = tangents[i] - tangents[i + 1] * upper[i];
+        }
+
+        return tangents;
+    }
+
+    private static Cad3DPoint GetSplinePoint(Cad3DPoint start, Cad3DPoint end, Cad3DPoint startTangent, Cad3DPoint endTangent, double position)
+    {
+        // Cubic Hermite form; position runs from 0 at start to 1 at end.
+        double square = position * position;
+        double cube = square * position;
+        Cad3DPoint point = start + (end - start) * (3 * square - 2 * cube);
+        point = point + startTangent * (cube - 2 * square + position);
+        return point + endTangent * (cube - square);
     }
 
     internal static CadDimensionStyleTable FindDimensionStyle(ZenviNor.FileFormats.Cad.EldeTix image, string styleName)
